The location page hides every reason the location can't be read. When opening the page fails to start listening or get a fix, the error is silently dropped. When stopping the listener fails, the same happens. When Save fails, the user sees a generic alert but the cause is thrown away. Nothing records whether Save used the cached fix or waited for a fresh one, or what the map is being centred on.

While debugging, developers need to see where each position came from, how accurate and how old it is, and why a failure happened. Release behaviour and user-facing messages must stay exactly as they are.

The page has three places where it talks to the shared geolocator, and all three are opaque when something goes wrong.

`OnAppearing` subscribes to `PositionChanged`, starts listening, centres the map on the cached fix if there is one, and then waits up to five seconds for a fresh fix. All of that except the subscription sits inside a `catch (Exception)` with an empty body. A denied permission, a timeout or a null fix therefore leaves the map wherever it was, with no trace.

`OnDisappearing` wraps `StopListeningAsync` in an equally empty `catch`. The Save command's catch shows "Your location could not be found, please try again" and discards the exception. A developer chasing "the map never centres" or "Save always says it can't find me" has nothing to go on.

There is a second, quieter gap. Save reads its position with `GetLastKnownLocationAsync() ?? GetPositionAsync(...)` in one expression, so there is no way to tell afterwards which of the two produced the saved link. That matters, because a cached fix can be old or coarse. A link built from a stale fix looks exactly like one built from a fresh fix, yet the user may have moved since.

What I want is a trail in the debug output. It should say which source each fix came from, its coordinates, its accuracy and its timestamp, and the full exception whenever a step fails. I will use `System.Diagnostics.Debug.WriteLine` with a category string. It is in the standard library and is compiled out of builds without the DEBUG symbol, so release builds keep their current behaviour and write nothing. Debug output is also the natural place for coordinates: they are the user's location and should not go to any persistent or remote log.

A logging abstraction of the program's own might be an alternative, but I don't know that one exists. Nothing in this class uses one, and introducing one is a larger decision than this page warrants. Writing to the platform debug stream is enough to diagnose this page on a device or emulator.

To make Save's choice visible, I split the `??` into an explicit read of the cached fix. If it is non-null, I log "Save: using cached fix …". Otherwise I log that there is no cached fix, wait the same five seconds with `GetPositionAsync`, and log the fresh fix. This keeps the exact order and timeout of the original expression: the fresh fix is requested only when the cached one is null.

The comment above that code says the catch "tells the user and leaves the page open". I amend it to say the catch also records the cause in the debug output. After the link is built, I log it, so the value handed to `TennantApplication.LongLatUrl` can be checked against the fix that produced it. The catch becomes `catch (Exception ex)` and writes "Save: failed to read location: " plus the exception before showing the unchanged alert.

To format fixes consistently, I add a small private static helper, `DescribePosition`. It prints latitude and longitude with the invariant culture, so a log line uses "." just like the saved link does, rather than the comma some cultures produce. It also prints the `Accuracy` in metres and the `Timestamp` in round-trip form, which is what shows whether a cached fix is stale.

The helper must accept null and print "(none)". `GetLastKnownLocationAsync` returns null when nothing is cached, and `GetPositionAsync` may also hand back null. The logging itself must never throw, because these handlers are `async void` and an exception escaping a catch block would take the app down. For the same reason I avoid querying the geolocator's availability flags inside the catch blocks: any extra call there could itself fail.

In `OnAppearing` I log when listening has started, log the cached fix (which may be "(none)"), and log the fresh fix before moving the map. The empty catch gains the exception so a timeout or permission failure shows up. In `OnDisappearing` I log a successful stop and log the exception in the previously empty `{ }`. `Current_PositionChanged` logs each update before moving the map. Updates arrive at most every second and only after ten metres of movement, so the volume stays small.

Two examples compare the current and new behaviour.

Suppose a cached fix at 47.5, 19.04 exists and the user taps Save. Today the link becomes ".../place/47.5,19.04", the success alert shows, and nothing is written. With the change, the same link and alert result, and the debug output gains "Save: using cached fix 47.5,19.04 accuracy … m at …" and then "Save: link set to …/place/47.5,19.04".

Now suppose there is no cached fix and the fresh request fails. Today the user gets the error alert and the page stays open, with no record of why. With the change, the output shows "Save: no cached fix, waiting up to 5 s for a fresh one", followed by "Save: failed to read location: " and the exception's type, message and stack. If `GetPositionAsync` instead returns null, the fresh-fix line reads "(none)", and the `NullReferenceException` from building the link is what the catch records. The user still sees the same alert.

Nothing a caller relies on changes. The page is still constructed with no arguments and pushed onto the navigation stack, the toolbar text and alert texts are untouched, and the stored link keeps its format.

A test should pin down three things. The Save path must consult `GetPositionAsync` only when the cached fix is null. The link text must be identical to today's for a given fix. `DescribePosition(null)` must yield "(none)" rather than throwing.

@@ -5,6 +5,7 @@
 using ValdeVo.Bll;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
+using System.Diagnostics;
 
 namespace ValdeVo
 {
@@ -13,6 +14,7 @@
 	{
 		private Map map;
 		private Plugin.Geolocator.Abstractions.Position position;
+		private const string LogTag = "ViewUpdateLocation";
 
 		public ViewUpdateLocation()
 		{
@@ -28,20 +30,32 @@
 									{
 										// Reads the cached fix, so Save returns at once when there
 										// is one, else waits up to five seconds for a fresh fix; if
-										// that fails, the catch below tells the user and leaves the
-										// page open.
-										position = await CrossGeolocator.Current.GetLastKnownLocationAsync() ?? await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(5));
+										// that fails, the catch below tells the user, records the
+										// cause in the debug output and leaves the page open.
+										position = await CrossGeolocator.Current.GetLastKnownLocationAsync();
+										if (position != null)
+										{
+											Debug.WriteLine("Save: using cached fix " + DescribePosition(position), LogTag);
+										}
+										else
+										{
+											Debug.WriteLine("Save: no cached fix, waiting up to 5 s for a fresh one", LogTag);
+											position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(5));
+											Debug.WriteLine("Save: fresh fix " + DescribePosition(position), LogTag);
+										}
 										// Fixing "." as the separator keeps the link parseable
 										// under cultures that format decimals with a comma; e.g.
 										// 47.5 and 19.04 give ".../place/47.5,19.04" rather than
 										// "47,5,19,04".
 										System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." };
                                         TennantApplication.LongLatUrl = "https://www.google.com/maps/place/" + position.Latitude.ToString(numberFormat)+ "," + position.Longitude.ToString(numberFormat);
+										Debug.WriteLine("Save: link set to " + TennantApplication.LongLatUrl, LogTag);
 										await DisplayAlert("Success", "Location Updated", "Ok");
 										await Navigation.PopAsync();
 									}
-									catch (Exception)
+									catch (Exception ex)
 									{
+										Debug.WriteLine("Save: failed to read location: " + ex, LogTag);
 										await DisplayAlert("Error", "Your location could not be found, please try again", "Ok");
 									}
 
@@ -67,16 +81,20 @@
 			{
 				// Updates arrive at most every second and only after ten metres of movement.
 				await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(1), 10, true);
+				Debug.WriteLine("OnAppearing: listening for position updates", LogTag);
 				// Centres on the cached fix first so the map shows something before the slower
 				// fresh fix below, which waits up to five seconds.
 				position = await CrossGeolocator.Current.GetLastKnownLocationAsync();
+				Debug.WriteLine("OnAppearing: cached fix " + DescribePosition(position), LogTag);
 				if (position != null)
 					map.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude), Distance.FromMeters(100)));
 				position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(5));
+				Debug.WriteLine("OnAppearing: fresh fix " + DescribePosition(position), LogTag);
 				map.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude), Distance.FromMeters(100)));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Debug.WriteLine("OnAppearing: failed to locate the user: " + ex, LogTag);
 			}
 			base.OnAppearing();
 		}
@@ -87,16 +105,31 @@
 			try
 			{
 				await CrossGeolocator.Current.StopListeningAsync();
+				Debug.WriteLine("OnDisappearing: stopped listening for position updates", LogTag);
 			}
-			catch (Exception)
-			{ }
+			catch (Exception ex)
+			{
+				Debug.WriteLine("OnDisappearing: failed to stop listening: " + ex, LogTag);
+			}
 			base.OnDisappearing();
 		}
 
 		private void Current_PositionChanged(object sender, PositionEventArgs e)
 		{
+			Debug.WriteLine("Position changed: " + DescribePosition(e.Position), LogTag);
 			position = e.Position;
 			map.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(e.Position.Latitude, e.Position.Longitude), Distance.FromMeters(100)));
 		}
+
+		// Formats a fix for the debug output with "." as the separator, like the saved link,
+		// and with its accuracy and timestamp so stale or coarse fixes stand out.
+		private static string DescribePosition(Plugin.Geolocator.Abstractions.Position fix)
+		{
+			if (fix == null)
+				return "(none)";
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			return fix.Latitude.ToString(culture) + "," + fix.Longitude.ToString(culture)
+				+ " accuracy " + fix.Accuracy.ToString(culture) + " m at " + fix.Timestamp.ToString("o", culture);
+		}
 	}
 }
